Moving text by drag and drop goes wrong when a document is open in more than one view, such as a split editor or two editors on one document. If the drop lands in a different view from the one where the drag began, the editor removes whatever is selected in the view that receives the drop. The dragged text stays where it was. Unrelated text is lost and the move turns into a copy. A move within one document should always remove the dragged text itself, whichever view receives it. Moves within a single view, copies and drops from other documents should behave as today.

The drop code treats two questions as one. It asks whether the dragged data belongs to the same document, through data.IsSameDocument, and then acts as if that meant the data came from the same view. With the effect at Move, it opens a selection batch on view and calls view.DeleteSelectedText. In this method view is the one under the pointer, the receiver of the drop, and nothing ties its selection to the text being dragged.

With a single view the two coincide, because the receiver's selection is the dragged text. As soon as two views show one document, each with its own selection, they come apart. IsSameDocument is still true, because it is computed from the document and not from the view, so the branch runs and deletes the wrong selection.

The result is worse than a failed move. The comment in that branch says that Copy is reported back so that the source side does not delete a second time. That is sound only if the first deletion hit the right text. When it hit the receiver's selection instead, the view that started the drag is told there is nothing left to do, and the dragged text stays in place.

Take the document "alpha beta gamma delta", with "beta " selected in the upper view at offsets 6 to 11 and "delta" selected in the lower view at 17 to 22. I move "beta " to offset 0 of the lower view. Under the present lines "delta" is deleted, the drop offset stays 0, and the insertion gives "beta alpha beta gamma ". One word is gone and another is doubled. With the deletion aimed at the upper view, the document becomes "alpha gamma delta" first and then "beta alpha gamma delta", which is what a move means.

A drop behind the source shows that the offset translation matters as well. With the same selections I drop at 17, just before "delta". Removing the five characters at 6 to 11 shifts that offset to 12, and inserting there gives "alpha gamma beta delta". The existing TranslateTo call already does this shift. It only needs the right deletion to have happened before it, so I leave that line alone.

So the drop has to know which view the drag came from. The natural place to learn it is DoDragDrop, which receives the view and stays inside Control.DoDragDrop until the drag ends. I record the view in dragSourceView just before that call and clear it in a finally block. The field is therefore set only while a drag is running, and it is cleared whether the drag completes, is cancelled, or ends in the SecurityException that is swallowed there.

An instance field would cover a split editor, but probably not two separate editors sharing one document, since a handler is given its editor and each editor most likely has its own. A static field covers both. I mark it ThreadStatic because views are tied to their UI thread, and a drop on one thread should not reach into a view owned by another. In that case the field is null on the receiving thread, and the drop falls back to the ordinary route.

That ordinary route is the main alternative: for any drop in another view, leave the effect at Move and let HandleDragSourceResult delete the selection in the source view once the drag returns. It is simpler, but the deletion would then come after the insertion. The source selection would have to survive an insertion into the same document, possibly right at its edge, and the move would probably take two undo steps. Deleting first keeps the order the present code uses, with CanMergeIntoPreviousChange set for the insertion that follows. I keep the fallback only for when no source view is known, where the source side is the only one able to delete the right text.

CreateDropData fills in SourceView only when IsSameDocument holds, so a drag from another document never takes the early deletion. It keeps reporting Move, and its source removes its own selection as before. The condition in the drop then becomes a check on SourceView together with the Move effect, and a Copy drop still skips the branch altogether.

The options object needs care, since it is built for the receiving view. When source and receiver are the same view I pass it on unchanged, so the common case makes exactly the same DeleteSelectedText call as today. When they differ, I build options for the source view with CheckReadOnly on and IsBlock taken from the dragged text kind. I leave out SelectInsertedText, because a deletion has nothing to reselect. The batch with NoScrollToCaret also moves to the source view, so that the deletion does not scroll that view to its caret.

Two things still have to be checked against the rest of the editor. The receiving view's CurrentSnapshot must already include a deletion made through a sibling view by the time TranslateTo runs. That is probably so, as both views follow one document, but it matters most with two separate editors. The receiving view may also still hold its own selection when the text goes in, where the old deletion used to clear it. A copy drop skips that deletion too, so this is probably handled already.

Tests should put two views on one document with different selections and move text from one to the other, both before and after the source, checking the full text and that the receiver's former selection survives. A single undo should restore the starting text. The same move between two editors sharing the document belongs there too. Next to these I would pin a move within one view, a copy between two views, and a move between two documents, and finally a cancelled drag followed by another one, to show that no source view is left over.

@@ -42,6 +42,13 @@
 		/// with no pointer location, so this is how OnDragLeave knows which view to reset.
 		/// </summary>
 		private EditorView dragOverView;
+		/// <summary>
+		/// The view whose selection is being dragged, set only while DoDragDrop runs. It is shared by
+		/// all handlers on the UI thread, since the drop can land in another editor that shows the
+		/// same document.
+		/// </summary>
+		[ThreadStatic]
+		private static EditorView dragSourceView;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SyntaxEditorDragDropHandler"/> class.
@@ -134,6 +141,9 @@
 			data.Position = GetPosition(view, e);
 			data.Text = text;
 			data.IsSameDocument = !IsFromOtherDocument(view, dataStore);
+			// The same document can be open in several views, so the view under the pointer is not
+			// necessarily the one that holds the dragged selection.
+			data.SourceView = data.IsSameDocument ? dragSourceView : null;
 			// When this returns null, SourceRanges stays null and the same-document range veto is
 			// skipped.
 			Tuple<TextPositionRange, List<TextRange>> source = dataStore.xXj();
@@ -301,13 +311,13 @@
 							// translated; for example, a drop at offset 50 after deleting offsets
 							// 10–20 lands at 40. The range veto keeps the drop offset outside the
 							// deleted ranges.
-							if (data.IsSameDocument && effect == DragDropEffects.Move)
+							// The deletion goes to the view that the drag began in, which may not be
+							// the one dropped on. When that view is not known, the effect stays Move
+							// and the source side deletes its own selection.
+							if (data.SourceView != null && effect == DragDropEffects.Move)
 							{
-								using (view.Selection.CreateBatch(EditorViewSelectionBatchOptions.NoScrollToCaret))
-								{
-									view.DeleteSelectedText(TextChangeTypes.DragAndDrop, options);
-									options.CanMergeIntoPreviousChange = true;
-								}
+								DeleteDragSourceText(view, data, options);
+								options.CanMergeIntoPreviousChange = true;
 								dropOffset = dropOffset.TranslateTo(view.CurrentSnapshot, TextOffsetTrackingMode.Positive);
 								// Reporting Copy back means DoDragDrop returns Copy, so
 								// HandleDragSourceResult does not delete the selection a second
@@ -336,8 +346,32 @@
 		}
 
 		/// <summary>
+		/// Deletes the dragged selection from data.SourceView, which must not be null. The options
+		/// of the drop are built for the view dropped on, so they are reused only when that is also
+		/// the source view.
+		/// </summary>
+		private static void DeleteDragSourceText(EditorView dropView, DropData data, EditorViewTextChangeOptions dropOptions)
+		{
+			EditorView sourceView = data.SourceView;
+			EditorViewTextChangeOptions deleteOptions = dropOptions;
+			if (sourceView != dropView)
+			{
+				deleteOptions = new EditorViewTextChangeOptions(sourceView)
+				{
+					CheckReadOnly = true,
+					IsBlock = data.TextKind == DataStoreTextKind.Block
+				};
+			}
+			using (sourceView.Selection.CreateBatch(EditorViewSelectionBatchOptions.NoScrollToCaret))
+			{
+				sourceView.DeleteSelectedText(TextChangeTypes.DragAndDrop, deleteOptions);
+			}
+		}
+
+		/// <summary>
 		/// Applies the drag result on the source side. None reactivates the view, Move removes the
-		/// dragged selection from this view, and Copy changes nothing.
+		/// dragged selection from this view, and Copy changes nothing. A move within one document
+		/// normally arrives here as Copy, because the drop has already deleted the selection.
 		/// </summary>
 		private void HandleDragSourceResult(EditorView view, DragDropEffects effect)
 		{
@@ -536,10 +570,16 @@
 			try
 			{
 				DragDropEffects dragEffects = DragDropEffects.Copy | (view.Selection.IsReadOnly ? DragDropEffects.None : DragDropEffects.Move);
+				dragSourceView = view;
 				effect = ((Control)view.SyntaxEditor).DoDragDrop(dataStore.ToDataObject(), dragEffects);
 			}
 			catch (SecurityException)
 			{
+			}
+			finally
+			{
+				// Cleared however the drag ends, so a later drop never sees a stale source view.
+				dragSourceView = null;
 			}
 			HandleDragSourceResult(view, effect);
 		}
@@ -616,6 +656,12 @@
 			public TextPositionRange SourcePositionRange { get; set; }
 
 			public List<TextRange> SourceRanges { get; set; }
+
+			/// <summary>
+			/// The view that the drag began in, or null when the data comes from another document or
+			/// the drag was not started by a handler on this thread.
+			/// </summary>
+			public EditorView SourceView { get; set; }
 
 			public string Text { get; set; }
 
